Releasing the mouse mid-air launches a new flight whose direction comes from the camera's full view direction. When the camera looks down at the object, part of the flick is aimed into the ground. Only the upward part is then overwritten, so the launch carries less horizontal speed the steeper the camera is tilted. A release with no forward or sideways drag, including a pure downward drag, launches the object straight up. Mid-air flicks should keep full horizontal speed whatever the camera's pitch. A release that gives no heading should leave the object steering instead of popping it upward.

On mouse release, the steering state turns the mean mouse motion into a camera-local vector. The x part is scaled by midAirFlickSideSensitivity, and the z part is the y drag clamped at zero. It passes that vector through camControl.transform.TransformDirection, normalizes the result, and scales it by a speed. That speed is a power curve of the drag magnitude clamped between minFlickSpeed_MidAir and maxFlickSpeed_MidAir. Finally it replaces the y component with the larger of the mean velocity's y and a lift proportional to the speed.

The flaw is in TransformDirection. A camera that looks down at the object has a forward axis with a negative y part. That downward share survives normalization and eats into the horizontal part, and the y part is then simply overwritten. Call the clamped speed N. With the camera pitched 30 degrees down and a straight upward drag of (0, 400), the vector becomes (0, 0, 400). It turns into roughly (0, -0.5, 0.866) after normalization, so the launch keeps only about 0.866N of horizontal speed. At 60 degrees of pitch that drops to 0.5N. The flick therefore feels weaker the more the player looks down, even though nothing about the gesture changed.

The second flaw sits in the same lines. A pure downward drag, say (0, -300), is clamped to a zero forward part, and with no x motion the whole vector is zero. Its normalized form is zero, so the launch is (0, max(y, N times addedAngleForFlickMidAir), 0). That is a vertical pop with at least the minimum flick speed times addedAngleForFlickMidAir as lift. Dragging down should not send the object up. The comment about clamping only promises that the flick cannot aim backward.

The fix builds the heading from the camera's horizontal axes. I project forward and right onto the ground plane with Vector3.ProjectOnPlane and normalize them, then combine them with the same side sensitivity and the same clamped forward drag as before. I considered simply flattening the transformed vector before normalizing. That gives the same direction for the common case, but it still fails when the camera looks straight down or up, because the flattened forward axis collapses to nothing. With explicit axes I can fall back to the camera's up axis there. When the camera looks straight down, that axis carries the heading the player sees as screen-up. When it looks straight up, the same holds after flipping its sign, which is why it is multiplied by the negative sign of forward.y. For the 30 degree example the new heading is flat, and the launch keeps the full N horizontally.

When the combined heading has almost no length, the new helper reports failure. The release then creates no TFlying state, and the object stays in this steering state. I chose that over inventing a default direction, because any default would be a guess about what the player meant. Staying airborne under steering is already the state the object is in. For the (0, -300) example, the release now does nothing instead of popping the object up.

A single threshold constant serves both checks, the collapsed camera forward and the empty heading. For the unit-length camera axis it triggers only within about half a degree of vertical. For mouse-scale headings it effectively means zero motion. The speed curve, its clamp and the lift rule stay exactly as they were, including the use of the mean velocity's y. UpdateVelocityHistory still runs first, and GetMeanVelocity is still read before MouseMeanVelocity, so the read order on the base class does not change.

Callers see no signature change. TFlying still constructs this state with the state machine and controller. Other code that checks whether the current state is this class or TFlying still works, and the object now simply remains in this class after a directionless release. The header comment has to describe the new heading rule and the no-launch case. The flick computation moves into its own private method so the release branch stays short.

Tests should pin down a few cases. With a camera pitched down and a forward drag, the launch's horizontal speed must equal the clamped flick speed. A downward-only drag must produce no state change. A sideways-only drag must still launch along the camera's flat right axis. A camera looking straight down must still launch toward screen-up.

@@ -1,12 +1,17 @@
 /*
  * While airborne and under user control, this state watches the left mouse button: holding it
  * hands over to a no-flick rolling state once the camera ray check succeeds, and releasing it
- * starts a flying state whose launch velocity comes from recent mouse motion.
+ * starts a flying state whose launch velocity comes from recent mouse motion. The launch heading
+ * follows the camera's horizontal facing rather than its tilted view direction, and a release
+ * whose motion gives no forward or sideways heading keeps this state instead of launching.
  */
 using UnityEngine;
 
 public class ControlState_TMidAirSteering : ControlState_MidAir
 {
+	// Below this squared length a camera axis or flick heading counts as having no direction.
+	private const float minFlickHeadingSqrMagnitude = 0.0001f;
+
 	protected override float stateFadeInTime
 	{
 		get
@@ -25,6 +30,36 @@
 
 	public ControlState_TMidAirSteering(ControlStateMachine cSM, TController tC) : base(cSM, tC)
 	{
+	}
+
+	private bool TryGetMidAirFlickVelocity(Vector3 mouseMeanVelocity, float currentUpSpeed, out Vector3 flickVelocity)
+	{
+		flickVelocity = Vector3.zero;
+		Transform camTransform = SceneController.Instance.camControl.transform;
+		// Only the camera's heading matters: a camera tilted toward the ground would otherwise
+		// tip the launch direction downward and shorten the horizontal part of the flick.
+		Vector3 camForward = Vector3.ProjectOnPlane(camTransform.forward, Vector3.up);
+		if (camForward.sqrMagnitude < minFlickHeadingSqrMagnitude)
+		{
+			// Looking straight down or up, the camera's up axis carries the heading instead.
+			camForward = Vector3.ProjectOnPlane(camTransform.up * -Mathf.Sign(camTransform.forward.y), Vector3.up);
+		}
+		camForward.Normalize();
+		Vector3 camRight = Vector3.ProjectOnPlane(camTransform.right, Vector3.up).normalized;
+		// A downward drag is clamped to zero forward motion, so it cannot aim the flick
+		// backward.
+		Vector3 heading = camRight * (mouseMeanVelocity.x * this.tCon.tSettings.midAirFlickSideSensitivity) + camForward * Mathf.Max(mouseMeanVelocity.y, 0f);
+		if (heading.sqrMagnitude < minFlickHeadingSqrMagnitude)
+		{
+			return false;
+		}
+		float num = Mathf.Pow(mouseMeanVelocity.magnitude * this.tCon.tSettings.flickSensitivity_MidAir, this.tCon.tSettings.flickPowerSlope_NewFlick);
+		num = Mathf.Clamp(num, this.tCon.tSettings.minFlickSpeed_MidAir, this.tCon.tSettings.maxFlickSpeed_MidAir);
+		flickVelocity = heading.normalized * num;
+		// Vertical speed is the larger of the mean velocity's y and a lift proportional to
+		// flick speed.
+		flickVelocity.y = Mathf.Max(currentUpSpeed, num * this.tCon.tSettings.addedAngleForFlickMidAir);
+		return true;
 	}
 
 	public override void UpdateA(bool isUserControllable)
@@ -49,22 +84,14 @@
 			{
 				this.mousePosHistoryOnlyWhenRayCasting.UpdateVelocityHistory(Input.mousePosition);
 				Vector3 meanVelocity = this.GetMeanVelocity();
-				float y = meanVelocity.y;
-				Vector3 mouseMeanVelocity = this.MouseMeanVelocity;
-				CamControlParented camControl = SceneController.Instance.camControl;
-				// A downward drag is clamped to zero forward motion, so it cannot aim the flick
-				// backward.
-				Vector3 vector = new Vector3(mouseMeanVelocity.x * this.tCon.tSettings.midAirFlickSideSensitivity, 0f, Mathf.Max(mouseMeanVelocity.y, 0f));
-				Vector3 v = camControl.transform.TransformDirection(vector);
-				Vector3 normalized = v.normalized;
-				float num = Mathf.Pow(mouseMeanVelocity.magnitude * this.tCon.tSettings.flickSensitivity_MidAir, this.tCon.tSettings.flickPowerSlope_NewFlick);
-				num = Mathf.Clamp(num, this.tCon.tSettings.minFlickSpeed_MidAir, this.tCon.tSettings.maxFlickSpeed_MidAir);
-				Vector3 a = normalized * num;
-				// Vertical speed is the larger of the mean velocity's y and a lift proportional to
-				// flick speed.
-				a.y = Mathf.Max(y, num * this.tCon.tSettings.addedAngleForFlickMidAir);
-				ControlState_TFlying newState2 = new ControlState_TFlying(this.stateMachine, this.tCon, a, false);
-				this.stateMachine.SetCurrentState(newState2);
+				Vector3 a;
+				// A release with no forward or sideways heading keeps steering instead of popping
+				// the object straight up.
+				if (this.TryGetMidAirFlickVelocity(this.MouseMeanVelocity, meanVelocity.y, out a))
+				{
+					ControlState_TFlying newState2 = new ControlState_TFlying(this.stateMachine, this.tCon, a, false);
+					this.stateMachine.SetCurrentState(newState2);
+				}
 			}
 		}
 	}
